The toolbar spacer changes layout-relevant state silently. When its Weight is changed, or when it is shown or hidden, the parent panel is only marked for re-arrange. The toolbar, its groups and any other ancestor have no way to find out that something changed, or what it changed from and to. Code that needs to react, such as recomputing the share of space or updating an overflow state, is left to poll.

The spacer should announce effective Weight changes and real flips of its hidden state, with the old and new values. The announcement should bubble up the element tree so containers can listen once. Subclasses should be able to hook in as well. Existing behaviour and defaults stay as they are.

Today Weight is a plain dependency property registered with a default of 1u and FrameworkPropertyMetadataOptions.AffectsParentArrange. It has no property-changed callback. When someone sets Weight from 1 to 3, WPF invalidates the arrange of the parent and nothing else happens. IsHidden is not a stored value at all. Its getter compares Visibility with Visibility.Visible and its setter writes Collapsed or Visible, so a change of hidden state is just a Visibility change that nobody in this class observes. The spacer's whole job is to influence how a toolbar hands out space. Yet nothing it exposes tells the toolbar, a group or a view that this influence just changed.

Containers clearly care about spacers. The toolbar and its group base both single out UIToolBarSpacing when they walk their items. Those containers can probably only discover a new weight or a newly hidden spacer by re-reading every item on the next layout pass. Anything beyond the arrange pass itself, such as cached totals or overflow decisions, has no trigger.

I want two notifications, both routed events with the bubbling strategy. The first is WeightChanged, carrying the old and new uint. The second is IsHiddenChanged, carrying the old and new bool. Bubbling is the point. A toolbar can call AddHandler once with the event's static RoutedEvent field and hear every spacer below it, without subscribing item by item as items come and go. I use RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T> because they already exist in System.Windows, which the file imports, for exactly this old/new shape. I also keep the usual add/remove accessors over AddHandler and RemoveHandler so plain C# subscribers work too.

The code suggests another route: implement INotifyPropertyChanged or use DependencyPropertyDescriptor.AddValueChanged from the outside. A property-changed interface only reaches whoever holds a direct reference and does not travel up the tree. It would also hand listeners untyped property names instead of the old and new values. AddValueChanged from outside is known to keep the target alive and needs per-instance bookkeeping in every container. Raising from inside the control avoids both problems and keeps the logic next to the property it describes.

For Weight, the hook is a property-changed callback added to the existing FrameworkPropertyMetadata, after the AffectsParentArrange flag. The default 1u and the flag stay unchanged. The callback is static, as dependency property callbacks must be. It casts the sender and forwards to a protected virtual OnWeightChanged(oldWeight, newWeight) that raises the event. The virtual mirrors the existing Initialize and Release hooks for subclasses. An override that still wants the event has to call base, and the doc comment says so. The dependency property system only calls the callback when the effective value really differs, so setting Weight to 3 twice produces one event, not two. I do not need my own equality check there.

Registration order in the static initializers matters slightly. WeightProperty refers to the callback as a method group, which is fine because methods need no initialization. The routed event fields are declared after it, but they are only read when the callback actually runs. By that time every static field of the type is initialized.

For the hidden state, I override OnPropertyChanged and watch VisibilityProperty, since that is the only thing IsHidden reads. Visibility has three values but IsHidden has two, so a raw Visibility change is not necessarily a hidden-state change. Going from Hidden to Collapsed leaves IsHidden true before and after, and must raise nothing. I therefore map both old and new Visibility through the same test the getter uses and compare the two bools. To keep the getter and the comparison from drifting apart, I move the test into one small static helper and have the getter call it. The getter's result does not change: anything other than Visible still counts as hidden. The event goes out through a protected virtual OnIsHiddenChanged, for the same reasons as with Weight. base.OnPropertyChanged runs first so the framework's own bookkeeping for Visibility finishes before any handler sees the change.

Two examples. A spacer with the default weight gets Weight set to 3. Today the parent is marked for re-arrange and that is all. Afterwards the parent is still marked for re-arrange in the same way, and a handler on the enclosing toolbar also receives WeightChanged with OldValue 1 and NewValue 3, with the spacer as the source. A spacer that is Visible gets IsHidden set to true, which writes Collapsed. Today nothing observes this. Afterwards IsHiddenChanged fires with OldValue false and NewValue true. If code then sets Visibility to Hidden directly, Visibility changes, but both sides map to true and no event fires. Setting IsHidden to false brings it back to Visible and fires false with OldValue true.

Edge cases: both events are raised synchronously inside SetValue, on the control's thread, because dependency properties can only be set there anyway. Handlers therefore run before the deferred arrange pass. That suits a listener that wants to update state the next layout will read. Setting a value through a style, a binding or an animation goes through the same effective-value change, so those paths notify too. After Dispose the management object is gone, but the events do not depend on it and keep working, which seems right for a control still in the tree. Callers that never subscribe see no difference, and the two pieces of code that type-test for UIToolBarSpacing are untouched.

The header comment at the top of the file describes what the spacer does. It has to mention the two notifications so it stays accurate. The summary on WeightProperty gets one sentence saying that effective changes raise WeightChanged. The new members carry their own short summaries in the file's existing style, including the Hidden/Collapsed rule for IsHiddenChanged, since that rule is the least obvious part.

A test should attach handlers through AddHandler on a parent element to prove the bubbling. It should set Weight from 1 to 3 and assert one event with 1 and 3. It should set 3 again and assert no further event. It should toggle IsHidden and check false/true and true/false. It should switch Visibility from Hidden to Collapsed and assert silence. A subclass test should confirm that overriding OnWeightChanged without calling base suppresses the event, and that calling base keeps it.

@@ -1,6 +1,8 @@
 /*
  * A toolbar spacer whose Weight, 1 by default, matters to the parent's layout because every change
- * marks the parent for re-arrange. It owns a UILifeCycleManagement object created in the
+ * marks the parent for re-arrange. Effective changes of Weight and of the hidden state are also
+ * announced through the bubbling WeightChanged and IsHiddenChanged routed events, so a containing
+ * toolbar or group can react without polling. It owns a UILifeCycleManagement object created in the
  * constructor, forwards OnApplyTemplate to it, and disposes it on the dispatcher thread; after
  * disposal the forwarding is skipped.
  */
@@ -16,15 +18,56 @@
   {
     /// <summary>
     /// Stored as uint, so a negative weight cannot be set. AffectsParentArrange makes a change
-    /// re-arrange the containing panel and not just this control.
+    /// re-arrange the containing panel and not just this control. Every effective change raises
+    /// WeightChanged through OnWeightChanged.
     /// </summary>
     public static readonly DependencyProperty WeightProperty = DependencyProperty.Register($"{nameof(Weight)}", typeof(uint), typeof(UIToolBarSpacing),
-      new FrameworkPropertyMetadata(1u, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+      new FrameworkPropertyMetadata(1u, FrameworkPropertyMetadataOptions.AffectsParentArrange, OnWeightPropertyChanged));
 
     public uint Weight
     {
       get { return (uint)GetValue(WeightProperty); }
       set { SetValue(WeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Bubbles up to the containing toolbar or group whenever Weight changes, with the old and the
+    /// new weight.
+    /// </summary>
+    public static readonly RoutedEvent WeightChangedEvent = EventManager.RegisterRoutedEvent($"{nameof(WeightChanged)}", RoutingStrategy.Bubble,
+      typeof(RoutedPropertyChangedEventHandler<uint>), typeof(UIToolBarSpacing));
+
+    public event RoutedPropertyChangedEventHandler<uint> WeightChanged
+    {
+      add { AddHandler(WeightChangedEvent, value); }
+      remove { RemoveHandler(WeightChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Bubbles up whenever IsHidden flips, with the old and the new value. Switching between
+    /// Hidden and Collapsed keeps IsHidden true and raises nothing.
+    /// </summary>
+    public static readonly RoutedEvent IsHiddenChangedEvent = EventManager.RegisterRoutedEvent($"{nameof(IsHiddenChanged)}", RoutingStrategy.Bubble,
+      typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UIToolBarSpacing));
+
+    public event RoutedPropertyChangedEventHandler<bool> IsHiddenChanged
+    {
+      add { AddHandler(IsHiddenChangedEvent, value); }
+      remove { RemoveHandler(IsHiddenChangedEvent, value); }
+    }
+
+    private static void OnWeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((UIToolBarSpacing)d).OnWeightChanged((uint)e.OldValue, (uint)e.NewValue);
+    }
+
+    /// <summary>
+    /// Called after every effective change of Weight. Raises WeightChanged; overrides that need
+    /// the event must call the base implementation.
+    /// </summary>
+    protected virtual void OnWeightChanged(uint oldWeight, uint newWeight)
+    {
+      RaiseEvent(new RoutedPropertyChangedEventArgs<uint>(oldWeight, newWeight, WeightChangedEvent));
     }
 
     static UIToolBarSpacing()
@@ -85,8 +128,35 @@
 
     public bool IsHidden
     {
-      get { return this.Visibility != Visibility.Visible; }
+      get { return IsHiddenVisibility(this.Visibility); }
       set { this.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if(e.Property == VisibilityProperty)
+      {
+        bool oldIsHidden = IsHiddenVisibility((Visibility)e.OldValue);
+        bool newIsHidden = IsHiddenVisibility((Visibility)e.NewValue);
+        if(oldIsHidden != newIsHidden)
+          OnIsHiddenChanged(oldIsHidden, newIsHidden);
+      }
+    }
+
+    /// <summary>
+    /// Called when IsHidden flips. Raises IsHiddenChanged; overrides that need the event must call
+    /// the base implementation.
+    /// </summary>
+    protected virtual void OnIsHiddenChanged(bool oldIsHidden, bool newIsHidden)
+    {
+      RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldIsHidden, newIsHidden, IsHiddenChangedEvent));
+    }
+
+    private static bool IsHiddenVisibility(Visibility visibility)
+    {
+      return visibility != Visibility.Visible;
     }
 
     #endregion Interfaces - IUIHideableItem
